After a price refresh, nothing outside the view model can tell how many coins the feed actually updated in each quote market. The tables keep old rows, so their size misleads. Make the per-market number from the latest completed refresh readable.

The refresh walks every pair in the feed and sends each one to the table for its market, or moves on when the market has no table. It already holds a running number per market in btcCount, eurCount, usdCount and gbpCount, but these are locals of data_refresh, so the figures vanish when the method returns. The price view binds the BTC table directly and the other three through their Values, and the tables' row counts are no substitute: rows stay between refreshes, so a coin that has dropped out of the feed still takes up a row.

I want to publish those four numbers as read-only properties named after the tables they describe. Taking the count from each dictionary would be shorter, but it would answer a different question, namely how many coins have ever been seen. Removing stale rows would make the two agree, but it would also change what users see in the grids, which is not wanted here. The setters are private because only the refresh knows the right values.

The properties are assigned together once the loop has finished, still inside the try. If a pair throws partway through, control goes to the catch and the properties keep the numbers from the last refresh that got to the end, not a partial tally. Before any completed refresh they read 0. Pairs that reach the continue branch belong to no table and are not counted. These are plain properties, so a label bound to them would probably need its own change notification; reading them after a refresh is enough for this need.

Take a feed with ETHBTC, LTCBTC, ETHUSD and ETHDAI. Today the numbers 2 for BTC and 1 for USD are lost on return; with the change, BTC_UpdatedCount_ reads 2, USD_UpdatedCount_ reads 1, and the EUR and GBP ones read 0. If LTCBTC is then missing from the next feed, BTC_UpdatedCount_ drops to 1 while the BTC table still has two rows. A test should pin down both steps, and also that a refresh which fails midway leaves the earlier numbers in place.

@@ -75,6 +75,22 @@
 		public Quote ConversionFxRateQuote_
 		{ get; set; }
 
+		/// <summary>
+		/// Coins updated per market by the last refresh that ran to its end. Rows stay between
+		/// refreshes, so a table can hold more coins than its number here.
+		/// </summary>
+		public int BTC_UpdatedCount_
+		{ get; private set; }
+
+		public int EUR_UpdatedCount_
+		{ get; private set; }
+
+		public int USD_UpdatedCount_
+		{ get; private set; }
+
+		public int GBP_UpdatedCount_
+		{ get; private set; }
+
 		public override void data_refresh(bool force = false)
 		{
 			try
@@ -126,6 +142,12 @@
 						continue;
 					}
 				}
+
+				// Set only after the whole feed is read, so a failed refresh keeps the old numbers.
+				BTC_UpdatedCount_ = btcCount;
+				EUR_UpdatedCount_ = eurCount;
+				USD_UpdatedCount_ = usdCount;
+				GBP_UpdatedCount_ = gbpCount;
 			}
 			catch (Exception ex)
 			{
